On the order-entry function panel, hidden buttons still affect the column. When a discount is flagged visible but not enabled, the button disappears and its empty slot stays. The gratuity button takes its size from the info button, so it no longer matches the others when info is hidden. Every hidden button also leaves its strip of spacing behind.

A hidden button should leave no trace: its space goes away, the remaining buttons share the column height equally, and the gaps between them stay uniform. With all buttons shown, the panel should look as it does today.

The panel is one column of seven buttons, and the present code describes it twice. A block of seven RowDefinitions comes first, then each button is created with a literal row index and, for all but the last two, its own visibility binding. Nothing ties the two descriptions together except that somebody wrote matching numbers and matching flag names. Where they disagree, the column shows it.

The clearest disagreement is discount. Its row height is bound to DiscountButtonVisible alone, while the button is bound to DiscountButtonEnabled and DiscountButtonVisible together through booleanMultiConverter, which by its name and use probably demands both. With the flag true and the enabled value false, the row stays open and the button inside it is hidden. The user sees a hole between gratuity and the all-buttons button.

Gratuity is awkward in another way. Its row is GridLength.Auto, and the button binds HeightRequest to the Height of btnInfo. That works only while the info button is being laid out. If info is hidden from the start, its Height is still the framework's unset value of -1, so the request has no effect and the auto row shrinks to the icon and caption. If info is hidden after it has been shown, its last Height probably lingers and gratuity keeps a stale size while the star rows grow.

Even in the normal case that binding is circular. Info sits in a star row, so its height depends on what the auto row leaves over, and the auto row depends on the height of info. It settles over repeated layout, but there is no reason to have the loop when a star row for gratuity says the same thing directly. The discount button carries the same HeightRequest binding although its row is already star-sized, so that one can go too.

The third leftover is spacing. The grid sets no RowSpacing, so it uses the Xamarin.Forms default of 6, unless an app-level style changes it, which I should check. A grid applies that spacing between row definitions, whether or not a row has collapsed to zero. Each hidden button therefore leaves an extra 6 units, and two hidden neighbours leave 12.

The fix I want is a single rule: a row is open exactly when its own button is visible. I can state that literally by binding RowDefinition.Height to the button's IsVisible, with the button as the binding source and the existing starConverter in between. Whatever decides the button's visibility, one flag or two, then decides the row as well, and no second copy of the condition is left to drift.

The alternative the code suggests is to give the gratuity and discount rows a MultiBinding of their own that repeats the button's two paths. That needs another converter that combines flags and returns a GridLength, or a chain of the two existing ones, and it keeps the duplication that caused the discount hole. Another option is to rebuild the rows in code whenever a flag changes, but bindings already do this job here and an event handler would only add state.

So I put the pairing in one helper, AddButtonRow. It takes the grid, the button, the star converter and an optional visibility binding. It applies that binding to the button, creates the row bound to IsVisible, takes the next free row index from RowDefinitions.Count and adds both. The literal indexes disappear from the calls, and the order of the calls becomes the order on screen: info, misc, add note, gratuity, discount, all-buttons, cancel, as now. CreateFunctionButton no longer needs a row argument. Gratuity and discount both need a pair of flags, so a small CreateFlagsBinding builds that MultiBinding from two paths and keeps each button's condition beside its row.

For the spacing I set RowSpacing to 0 and give every button a vertical margin of 3. A margin belongs to the button, so it vanishes when the button is hidden, and two visible neighbours still stand 6 apart. The first and last buttons now bring 3 units of their own, so the grid's top and bottom margins drop from 5 to 2 and the outer edge stays at 5. The left and right margins are untouched.

Checking the full panel with a height of 746: today the margins take 10 and six spacings take 36, which leaves 700, or 100 per button once gratuity has settled. With the new layout the margins take 4, each of the seven star rows gets 106, and the 6 units of button margin leave 100. The appearance with everything shown is therefore the same.

Now the same 746 with DiscountButtonVisible true and DiscountButtonEnabled false. Today the open discount row keeps its 100 and the spacing on both sides, so gratuity and all-buttons stand 112 apart. Under the new rule IsVisible is false and the row collapses, assuming the converter gives zero for false, as the existing comment implies. Six rows share 742, about 123.7 each, so each button is about 117.7 high and the gap between gratuity and all-buttons is 6.

The all-buttons and cancel buttons pass no visibility binding. IsVisible defaults to true, so their rows go through the same converter and stay open. The converter presumably returns one star for true, since today its rows sit beside plain default rows and are meant to match them; that is worth confirming. Before a context arrives, a simple visibility binding cannot resolve and the button keeps its default of visible, so its row starts open too, much as an unresolved height binding leaves a row at its default star.

The btnInfo field exists, according to its own comment, only so that the other two buttons can bind to its Height. With those bindings gone it has no purpose, so info becomes a local like the others. The comments that describe rows by index and the auto-height gratuity row become false and have to be rewritten. I know that an Android host test starts ButtonsView by its type; nothing about how the view is constructed changes for it.

A test should build the view with a context whose flags it can set and look at the grid. With discount visible but not enabled, the discount row's height should be zero. With info hidden and gratuity allowed, the gratuity row should be star-sized like its neighbours. Turning a flag off and on again should collapse and reopen the row, which proves that it follows the button live. It should also pin the order of the seven buttons by row index, since that order now comes from the order of the calls.

@@ -1,10 +1,11 @@
 /*
  * Builds the order-entry function panel in code: a single column of icon buttons and a
  * cancel-order popup stored in Resources. InitializeComponent creates the popup first so the
- * cancel button can pass it as its command parameter. It then adds grid rows whose heights follow
- * each button's visibility flag. The helpers give each function button shared styling and a
- * command binding, and build its icon-plus-caption content. Bindings resolve against the inherited
- * BindingContext.
+ * cancel button can pass it as its command parameter. It then adds the buttons from top to bottom,
+ * each with a grid row that is open only while that button is shown. The helpers pair a button
+ * with its row, give each function button shared styling and a command binding, and build its
+ * icon-plus-caption content. Bindings resolve against the inherited BindingContext, except the row
+ * heights, which resolve against the buttons.
  */
 using System;
 using Xamarin.Forms;
@@ -44,16 +45,18 @@
 		private ButtonsView buttonsView;
 		private Grid svButtons;
 		/// <summary>
-		/// Kept as a field because the gratuity and discount buttons bind their height requests to
-		/// this button's Height.
-		/// </summary>
-		private SfButton btnInfo;
-
-
-		/// <summary>
-		/// Rows by index are info 0, misc 1, add note 2, gratuity 3 (auto height, sized from the
-		/// info button), discount 4, all-buttons 5 and cancel 6. Only rows 0, 1, 2 and 4 follow
-		/// visibility flags.
+		/// Space above and below each button, so two neighbours stand twice this far apart. It is a
+		/// margin on the button and not RowSpacing on the grid, because a grid keeps its spacing
+		/// around a collapsed row.
+		/// </summary>
+		private const double ButtonGap = 3;
+
+
+		/// <summary>
+		/// Rows are added in display order: info, misc, add note, gratuity, discount, all-buttons
+		/// and cancel. Each row is open while its own button is visible, and the open rows share the
+		/// height equally. All-buttons and cancel have no visibility binding, so their rows stay
+		/// open.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -89,8 +92,10 @@
 
 			var buttonsGrid = new Grid
 			{
-				Margin = new Thickness(5, 5, 0, 5),
+				// The outer buttons bring ButtonGap themselves, so the column keeps a 5-unit edge.
+				Margin = new Thickness(5, 5 - ButtonGap, 0, 5 - ButtonGap),
 				Padding = new Thickness(0),
+				RowSpacing = 0,
 				VerticalOptions = LayoutOptions.Fill,
 				WidthRequest = 50
 			};
@@ -100,58 +105,42 @@
 				Converter = (IMultiValueConverter)Application.Current.Resources["BooleanOrToBooleanMultiConverter"],
 				Bindings = { new Binding("SplitMethodVisible"), new Binding("CombineOrderVisible") }
 			});
-			buttonsGrid.RowDefinitions.Add(CreateRow("InfoButtonVisible", starConverter));
-			buttonsGrid.RowDefinitions.Add(CreateRow("MiscButtonVisible", starConverter));
-			buttonsGrid.RowDefinitions.Add(CreateRow("AddNoteButtonVisible", starConverter));
-			buttonsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			buttonsGrid.RowDefinitions.Add(CreateRow("DiscountButtonVisible", starConverter));
-			buttonsGrid.RowDefinitions.Add(new RowDefinition());
-			buttonsGrid.RowDefinitions.Add(new RowDefinition());
-
-			btnInfo = CreateFunctionButton(0, "INFO");
-			btnInfo.SetBinding(VisualElement.IsVisibleProperty, "InfoButtonVisible");
-			btnInfo.Content = CreateButtonContent("\uF129", "TT_INFO");
-			buttonsGrid.Children.Add(btnInfo);
-
-			var miscButton = CreateFunctionButton(1, "MISC");
+
+			var infoButton = CreateFunctionButton("INFO");
+			infoButton.Content = CreateButtonContent("\uF129", "TT_INFO");
+			AddButtonRow(buttonsGrid, infoButton, starConverter, new Binding("InfoButtonVisible"));
+
+			var miscButton = CreateFunctionButton("MISC");
 			miscButton.HorizontalTextAlignment = TextAlignment.Start;
 			miscButton.VerticalTextAlignment = TextAlignment.Center;
 			miscButton.SetBinding(VisualElement.IsEnabledProperty, "CurrentUser.CurrentPermission.AllowMiscItems");
-			miscButton.SetBinding(VisualElement.IsVisibleProperty, "MiscButtonVisible");
 			miscButton.Content = CreateButtonContent("\uF11C", "TT_MISC");
-			buttonsGrid.Children.Add(miscButton);
-
-			var addNoteButton = CreateFunctionButton(2, "ADDNOTE");
-			addNoteButton.SetBinding(VisualElement.IsVisibleProperty, "AddNoteButtonVisible");
+			AddButtonRow(buttonsGrid, miscButton, starConverter, new Binding("MiscButtonVisible"));
+
+			var addNoteButton = CreateFunctionButton("ADDNOTE");
 			addNoteButton.Content = CreateButtonContent("\uF249", "TT_ADDNOTE");
-			buttonsGrid.Children.Add(addNoteButton);
-
-			var gratuityButton = CreateFunctionButton(3, "ADDGRATUITY");
-			gratuityButton.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", source: btnInfo));
+			AddButtonRow(buttonsGrid, addNoteButton, starConverter, new Binding("AddNoteButtonVisible"));
+
+			var gratuityButton = CreateFunctionButton("ADDGRATUITY");
 			gratuityButton.VerticalOptions = LayoutOptions.Fill;
-			gratuityButton.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-			{
-				Converter = booleanMultiConverter,
-				Bindings = { new Binding("CurrentUser.CurrentPermission.OrderEntryScreenGratuityButton"), new Binding("GratuityButtonVisible") }
-			});
 			gratuityButton.Content = CreateButtonContent("\uF646", "TT_GRATUITY");
-			buttonsGrid.Children.Add(gratuityButton);
-
-			var discountButton = CreateFunctionButton(4, "DISCOUNT");
-			discountButton.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", source: btnInfo));
-			discountButton.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-			{
-				Converter = booleanMultiConverter,
-				Bindings = { new Binding("DiscountButtonEnabled"), new Binding("DiscountButtonVisible") }
-			});
+			AddButtonRow(buttonsGrid, gratuityButton, starConverter, CreateFlagsBinding(
+				booleanMultiConverter,
+				"CurrentUser.CurrentPermission.OrderEntryScreenGratuityButton",
+				"GratuityButtonVisible"));
+
+			var discountButton = CreateFunctionButton("DISCOUNT");
 			discountButton.Content = CreateButtonContent("\uF307", "TT_DISCOUNT");
-			buttonsGrid.Children.Add(discountButton);
-
-			var allButtonsButton = CreateFunctionButton(5, "ALLBUTTONS");
+			AddButtonRow(buttonsGrid, discountButton, starConverter, CreateFlagsBinding(
+				booleanMultiConverter,
+				"DiscountButtonEnabled",
+				"DiscountButtonVisible"));
+
+			var allButtonsButton = CreateFunctionButton("ALLBUTTONS");
 			allButtonsButton.FontFamily = FontAwesomeRegular;
 			allButtonsButton.FontSize = 32;
 			allButtonsButton.Text = "\uF141";
-			buttonsGrid.Children.Add(allButtonsButton);
+			AddButtonRow(buttonsGrid, allButtonsButton, starConverter);
 
 			var cancelButton = new SfButton
 			{
@@ -161,10 +150,9 @@
 				CommandParameter = cancelOrderDialog,
 				CornerRadius = new Thickness(5)
 			};
-			Grid.SetRow(cancelButton, 6);
 			cancelButton.SetBinding(SfButton.CommandProperty, new Binding("XamarinCancelCommand", BindingMode.OneTime));
 			cancelButton.Content = CreateButtonContent("\uF053", "TT_CANCEL");
-			buttonsGrid.Children.Add(cancelButton);
+			AddButtonRow(buttonsGrid, cancelButton, starConverter);
 
 			svButtons = new Grid();
 			svButtons.Children.Add(buttonsGrid);
@@ -172,14 +160,39 @@
 		}
 
 		/// <summary>
-		/// The row height follows the button's visibility flag through the app-level star
-		/// converter, so a hidden button's row can collapse instead of leaving a gap.
-		/// </summary>
-		private static RowDefinition CreateRow(string visiblePath, IValueConverter starConverter)
-		{
+		/// Places the button in a new row below the rows already in the grid. The row height follows
+		/// the button's own IsVisible through the app-level star converter, so whatever hides the
+		/// button also collapses its row. A button without a visibility binding keeps its row open.
+		/// </summary>
+		private static void AddButtonRow(Grid grid, SfButton button, IValueConverter starConverter, BindingBase visibility = null)
+		{
+			if (visibility != null)
+			{
+				button.SetBinding(VisualElement.IsVisibleProperty, visibility);
+			}
+			// The margin goes away together with a hidden button.
+			button.Margin = new Thickness(0, ButtonGap);
+
 			var row = new RowDefinition();
-			row.SetBinding(RowDefinition.HeightProperty, new Binding(visiblePath, converter: starConverter));
-			return row;
+			row.SetBinding(RowDefinition.HeightProperty, new Binding("IsVisible", converter: starConverter, source: button));
+
+			// Only the row is set; the column stays 0, the grid's single column.
+			Grid.SetRow(button, grid.RowDefinitions.Count);
+			grid.RowDefinitions.Add(row);
+			grid.Children.Add(button);
+		}
+
+		/// <summary>
+		/// Joins the two flags a button depends on through the given converter. The pair is bound
+		/// to the button only, and its row follows the result.
+		/// </summary>
+		private static MultiBinding CreateFlagsBinding(IMultiValueConverter converter, string firstPath, string secondPath)
+		{
+			return new MultiBinding
+			{
+				Converter = converter,
+				Bindings = { new Binding(firstPath), new Binding(secondPath) }
+			};
 		}
 
 		/// <summary>
@@ -187,7 +200,7 @@
 		/// command which button was pressed. The command binding is OneTime, so it is not refreshed
 		/// if the context later replaces the command.
 		/// </summary>
-		private static SfButton CreateFunctionButton(int row, string parameter)
+		private static SfButton CreateFunctionButton(string parameter)
 		{
 			var button = new SfButton
 			{
@@ -196,8 +209,6 @@
 				CommandParameter = parameter,
 				CornerRadius = new Thickness(5)
 			};
-			// Only the row is set; the column stays 0, the grid's single column.
-			Grid.SetRow(button, row);
 			button.SetBinding(SfButton.BackgroundColorProperty, "AppTheme.OrderEntryScreenFunctions");
 			button.SetBinding(SfButton.CommandProperty, new Binding("GuestCheckButtonCommand", BindingMode.OneTime));
 			return button;
